The first leaderboard tutorial page can tell players the wrong thing. Its fourth row covers every rewarded rank from tier 4 down to the last paying tier, yet the amount beside it is only the tier 4 reward, so lower ranks may be promised too much. The page also reads the rewards only once, so hiding and reopening it keeps old figures.

The fourth row should show the span from its first reward to its last, or one amount when they match. Rewards and end rank should be current each time the page is shown again. How the end rank is chosen stays as it is.

The page is a tutorial, so the only thing it has to do is describe the reward table correctly. Two things get in the way. The fourth row's amount belongs to a single tier while its rank range can cover several, and everything is read once in Start and never again.

The first problem comes from how the two halves of the fourth row are filled. The coin text takes the reward for TIER_4 and nothing else. The end rank starts from TIER_7 and falls back to TIER_6, TIER_5 and finally TIER_4 while the tier it is looking at pays 0. So the row widens to the last paying tier, but its amount stays at the top of that span.

Take rewards of 100 for TIER_4, 50 for TIER_5, 25 for TIER_6 and 0 for TIER_7. Today the coin text is "100" and the end rank is the ending position of TIER_6. A player reads that everyone down to that position gets 100, when the last of them gets 25. With the change the text is "100 - 25" and the end rank is still the ending position of TIER_6.

Now take the same 100 for TIER_4 with the three lower tiers all at 0. Today the row reads "100" and ends at TIER_4's ending position. Afterwards the last rewarded tier is TIER_4 itself, both ends of the span are 100, and the text stays "100" instead of turning into "100 - 100". The same comparison covers a table where the lower tiers pay exactly what TIER_4 pays.

Both halves need the same fact, which is the last tier in the row that pays anything. At present that fact exists only implicitly, as whichever branch of the nested conditions happened to assign endRank last. I want it as a value in its own right, so the amount and the end rank cannot disagree. That is why I replace the nesting with GetLastRewardedTier, which returns the tier, and let the caller ask for that tier's reward and ending position.

The tiers of the row go into a small ordered array, FourthRowTiers, best tier first. The walk goes from the end of the array down to index 1 and returns the first tier with a non-zero reward. If none qualifies it returns index 0, which is TIER_4. That keeps the present rule that TIER_4 is the fallback and is not itself checked. It also keeps the present answer for a gap: if TIER_5 pays 0 but TIER_6 pays 25 and TIER_7 pays 0, the row still ends with TIER_6.

I considered leaving the nested conditions alone and adding a second variable beside endRank for the reward. It would work, but each level would then assign two things that must match, and the nesting is already the hardest part of the method to read. Adding separate rows for the lower tiers would be more detailed, but it needs new objects in the layout, whereas a span fits the text field that already exists.

The span shows the first and last rewards of the row, not a computed minimum and maximum. That rests on rewards not rising as ranks get worse, which is probably how the table is set up, since it is how leaderboards normally pay. If a middle tier ever paid more than TIER_4, the text would still name the two ends correctly but would not reveal the bump. I do not think that case deserves extra code here.

If every tier in the row pays 0, the text is "0" both before and after, with the end rank at TIER_4's ending position. It is an odd row to show, but deciding whether to hide it is a layout question, and nothing in this change makes it worse.

The second problem is timing. Unity calls Start once in the lifetime of a component, so a page that is deactivated and activated again keeps the figures from its first appearance. Suppose TIER_1 pays 500 when the page first opens and the helper returns 600 by the next time it is shown. Today the text is still "500". With the change it becomes "600", and the fourth row is recomputed in the same pass. If the popup is instead destroyed and created again on each opening, Start already gives fresh values and the new path simply never runs.

The natural hook is OnEnable, but Unity also calls it before Start on the first activation. Moving everything there would make the first read of LeaderboardPlayerRankHelper happen earlier than it does now. The helper may depend on something that is set up in another object's Awake or Start, and that would still have to be checked before relying on an earlier read. So the first fill stays in Start, which then sets _hasStarted, and OnEnable refreshes only once that flag is true. This also avoids filling the page twice on its first appearance.

I do not go further and poll for changes while the page is open. The lines here give no sign that the helper announces a change, and reading it every frame would be a poor trade for a page that people look at briefly. Refreshing on each showing is the level that matches what the player sees.

The coin-stack sprites are assigned in the same method as the texts, and I leave them there. Reassigning them on a refresh goes through the same properties, which hold each sprite in its field after the first load, so a repeat showing should not mean another load by name. Splitting them into their own method would add structure without changing anything on screen. The serialized fields keep their names, so existing references in the scene or prefab stay bound and no new ones need wiring. What does deserve a look in the editor is the width of the fourth row's text, because "100 - 25" is longer than "100".

Tests should pin down the four shapes of the row: a last paying tier in the middle, TIER_7 paying, all three lower tiers at 0, and equal amounts across the row, checking text and end rank together each time. A fifth should use the gap case, so that the walk from the bottom is not later turned into a walk from the top. For the timing, one test should change a reward while the page is inactive and check that it appears after reactivation, and another should confirm that nothing is filled before Start. The comments that say the page is filled only once have to change too, since they would be false afterwards.

@@ -1,8 +1,8 @@
 /*
- * Fills the first tutorial page once in Start. It shows the coin rewards for tiers 1 to 4 from
- * LeaderboardPlayerRankHelper and sets a coin-stack sprite for each row. It also shows the last
- * rewarded rank as the end of the fourth row. Each sprite is loaded by name on its first read and
- * kept in its field.
+ * Fills the first tutorial page in Start and refreshes it each time the page is enabled again. It
+ * shows the coin rewards for tiers 1 to 3 from LeaderboardPlayerRankHelper and, in the fourth row,
+ * the reward span and the last rewarded rank of tiers 4 to 7. It also sets a coin-stack sprite for
+ * each row. Each sprite is loaded by name on its first read and kept in its field.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +28,19 @@
     [SerializeField] private Image rank4To20CoinStack = null;
 
     [SerializeField] private TMP_Text rank4to20EndRankText = null;
+
+    /// <summary>
+    /// Tiers that share the fourth row, best tier first.
+    /// </summary>
+    private static readonly LeaderboardPlayerRankHelper.Rank[] FourthRowTiers =
+    {
+        LeaderboardPlayerRankHelper.Rank.TIER_4,
+        LeaderboardPlayerRankHelper.Rank.TIER_5,
+        LeaderboardPlayerRankHelper.Rank.TIER_6,
+        LeaderboardPlayerRankHelper.Rank.TIER_7
+    };
+
+    private bool _hasStarted;
 
     /// <summary>
     /// Each of the four sprite getters follows this pattern: it loads when the field is null,
@@ -91,39 +104,63 @@
     } 
 
     /// <summary>
-    /// Unity calls Start once, so rewards and the end rank are not refreshed if the helper's values
-    /// change later.
+    /// Fills the page for its first showing. Later showings are handled by OnEnable.
     /// </summary>
     private void Start()
+    {
+        RefreshPage();
+        _hasStarted = true;
+    }
+
+    /// <summary>
+    /// Unity also calls OnEnable before Start. That first call is skipped, so the helper is not read
+    /// before Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_hasStarted)
+        {
+            RefreshPage();
+        }
+    }
+
+    private void RefreshPage()
     {
         rank1CoinText.text = LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(LeaderboardPlayerRankHelper.Rank.TIER_1).ToString();
         rank2CoinText.text = LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(LeaderboardPlayerRankHelper.Rank.TIER_2).ToString();
         rank3CoinText.text = LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(LeaderboardPlayerRankHelper.Rank.TIER_3).ToString();
-        // The TIER_4 amount labels the whole fourth row, whose end rank is computed below.
-        rank4To20CoinText.text = LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(LeaderboardPlayerRankHelper.Rank.TIER_4).ToString();
+
+        // The fourth row spans several tiers, so it shows its first and last reward, or a single
+        // amount when both are the same.
+        var lastRewardedTier = GetLastRewardedTier();
+        var firstReward = LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(FourthRowTiers[0]);
+        var lastReward = LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(lastRewardedTier);
+        rank4To20CoinText.text = firstReward == lastReward ? firstReward.ToString() : firstReward + " - " + lastReward;
 
         rank1CoinStack.sprite = Rank1CoinStackSprite;
         rank2CoinStack.sprite = Rank2CoinStackSprite;
         rank3CoinStack.sprite = Rank3CoinStackSprite;
         rank4To20CoinStack.sprite = Rank4To20CoinStackSprite;
 
-        // Walks down from TIER_7, falling back one tier while the tier's reward is 0, and stops at
-        // TIER_4 without checking it. For example, TIER_7 reward 0 and TIER_6 non-zero gives
-        // TIER_6's ending position; TIER_7, 6 and 5 all 0 gives TIER_4's.
-        var endRank = LeaderboardPlayerRankHelper.GetEndingPositionForRank(LeaderboardPlayerRankHelper.Rank.TIER_7);
-        if (LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(LeaderboardPlayerRankHelper.Rank.TIER_7) == 0)
+        var endRank = LeaderboardPlayerRankHelper.GetEndingPositionForRank(lastRewardedTier);
+
+        rank4to20EndRankText.text = endRank.ToString();
+    }
+
+    /// <summary>
+    /// Walks the fourth row's tiers from the last one up and returns the first with a non-zero
+    /// reward. TIER_4 is the fallback and is not checked, so TIER_7, 6 and 5 all 0 gives TIER_4.
+    /// </summary>
+    private static LeaderboardPlayerRankHelper.Rank GetLastRewardedTier()
+    {
+        for (var i = FourthRowTiers.Length - 1; i > 0; i--)
         {
-            endRank = LeaderboardPlayerRankHelper.GetEndingPositionForRank(LeaderboardPlayerRankHelper.Rank.TIER_6);
-            if (LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(LeaderboardPlayerRankHelper.Rank.TIER_6) == 0)
+            if (LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(FourthRowTiers[i]) != 0)
             {
-                endRank = LeaderboardPlayerRankHelper.GetEndingPositionForRank(LeaderboardPlayerRankHelper.Rank.TIER_5);
-                if (LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardRank(LeaderboardPlayerRankHelper.Rank.TIER_5) == 0)
-                {
-                    endRank = LeaderboardPlayerRankHelper.GetEndingPositionForRank(LeaderboardPlayerRankHelper.Rank.TIER_4);
-                }
+                return FourthRowTiers[i];
             }
         }
 
-        rank4to20EndRankText.text = endRank.ToString();
+        return FourthRowTiers[0];
     }
 }
